The item detail popup always enlarges the item icon to one and a half times its native size, whatever that size is. Small icons look right, but a wide or tall icon grows past the space the popup layout gives it and can cover the name, description or buy button. The factor is also fixed in code, so a designer cannot tune it per prefab. The icon should fit inside an optional bounding box, set in the inspector, and keep its aspect ratio. The enlargement factor should be configurable. Popups that set nothing should look exactly as they do today.

Right now `Show` sets the sprite name from the icon lookup and calls `MakePixelPerfect` on `_itemSprite`, which resets the widget to the sprite's native size. It then multiplies height and width by a literal `1.5f`, truncating each to an int. The comment there says 100 by 81 becomes 150 by 121, and that holds. The weakness is that this multiplier is the only rule. Nothing looks at how big the result is against the space the popup gives the icon.

Shop icons are probably not all the same native size. Take one that is 300 by 120. Under the current lines it becomes 450 by 180. The width alone is likely more than the icon area of a detail popup, and since `_itemName`, `_itemDescription` and `_btnBuy` sit around that area, the oversized sprite would overlap them. The factor is also baked in, so a layout change means a code change.

I want three serialized values. The first is the enlargement factor, defaulting to `1.5f`. The other two are a maximum width and a maximum height, both defaulting to 0, where 0 means no limit on that axis. The scale actually used is the smallest of the configured factor, the width ratio when a width limit is set, and the height ratio when a height limit is set. One shared factor keeps the aspect ratio: an icon is either enlarged as today or shrunk uniformly until both its sides fit the box.

I considered clamping width and height to the box independently, after the 1.5 scaling. That is shorter, but it squashes the icon. The 300 by 120 sprite in a 200 by 200 box would come out 200 by 180, which is visibly distorted. I also considered driving the size through NGUI's aspect-ratio settings on the widget. But `MakePixelPerfect` is already the way this code gets the native size, and computing the scale directly keeps everything in one readable place. So I move the sizing into its own private method that `Show` calls in place of the inline lines. It still calls `MakePixelPerfect` first, reads the native width and height, computes the scale and assigns height then width in the same order as before.

The defaults matter because existing prefabs have no values for the new fields. Unity uses the field initializers, so the factor is 1.5 and both limits are 0. The computation then reduces to exactly the old one. For the 100 by 81 case, the scale stays 1.5 and the result is still `(int)(81 * 1.5f)` = 121 and `(int)(100 * 1.5f)` = 150, so 150 by 121 as the comment already says. I update that comment to describe the bounded rule while keeping the example.

With limits set, take the 300 by 120 icon and a 200 by 200 box. The width ratio is 200/300, about 0.667. The height ratio is 200/120, about 1.667. The factor is 1.5. The minimum is about 0.667, so the icon becomes 200 by 80 instead of 450 by 180. A small icon such as 60 by 40 in the same box gets ratios above 1.5 on both axes, so it still grows to 90 by 60 as it does today. The box only ever shrinks the result and never enlarges past the configured factor.

There are edge cases. If the sprite name does not resolve, `MakePixelPerfect` probably leaves a zero or degenerate size. Dividing a limit by a zero dimension would give infinity, so the method returns after the pixel-perfect reset when either native dimension is not positive and leaves the widget as NGUI set it. A negative or zero factor in the inspector would collapse the icon, and negative limits make no sense, so I add an `OnValidate` that keeps the factor at a small positive minimum and the limits at zero or more. That only affects editor values and never runs on devices. Truncation can land one pixel under the limit on the constrained axis. That matches the existing truncating style and never exceeds the box. Very small results are probably clamped by the widget's own minimum size, which is acceptable.

Nothing about the popup's contract changes. `Show` keeps its signature, so the shop view controller calling `_infoPopup.Show(item, this._openingSource, delegate ...)` compiles and behaves as before. The analytics call, the labels, the close and buy handlers and `BeforeShow` are untouched. The header comment says `Show` enlarges the sprite, and that is no longer always true, so I reword it to say the sprite is scaled up and fitted to the optional bounds.

A test should pin down three things. With default fields, a 100 by 81 sprite ends at 150 by 121. With a 200 by 200 box, a 300 by 120 sprite ends at 200 by 80, keeping its ratio. With the same box, a 60 by 40 sprite still grows to 90 by 60. A fourth case with only a height limit set should confirm that the width limit of 0 is ignored rather than treated as a zero-size box.

@@ -1,6 +1,7 @@
 /*
  * A popup that shows the details of one shop item view. Show looks up the icon name by item ID
- * through ShopViewController, enlarges the sprite, fills in the description, name and price, logs
+ * through ShopViewController, scales the sprite up by a configurable factor while fitting it into
+ * optional maximum bounds (keeping its aspect ratio), fills in the description, name and price, logs
  * an analytics event and then shows the popup. The close button only invokes the callback passed
  * to Show and does not hide the popup itself. The buy button invokes that callback first and then
  * calls the item view's BuyButtonOnClick, so the purchase goes through the view's own event.
@@ -27,6 +28,21 @@
 		private UIButton _btnBuy;
 		[SerializeField]
 		private UILabel _lbPrice;
+		/// <summary>
+		/// Factor applied to the icon's native size. The bounds below can only shrink the result.
+		/// </summary>
+		[SerializeField]
+		private float _iconScale = 1.5f;
+		/// <summary>
+		/// Maximum icon width in pixels. 0 means no limit.
+		/// </summary>
+		[SerializeField]
+		private int _maxIconWidth = 0;
+		/// <summary>
+		/// Maximum icon height in pixels. 0 means no limit.
+		/// </summary>
+		[SerializeField]
+		private int _maxIconHeight = 0;
 
 		private Action _closeCallback;
 		private BubbleBirds5.View.Shop.ShopItemView _curItemView;
@@ -37,11 +53,10 @@
 			_closeCallback = closeCallback;
 
 			_itemSprite.spriteName = CalveVel.Helpers.Singleton.Singleton<ShopViewController>.Instance.GetNameIcon(itemView.ShopItem.ShopItemInfo.ID);
-			_itemSprite.MakePixelPerfect();
-			// MakePixelPerfect first resets the sprite to its native size, and then it is scaled
-			// by 1.5 with the result truncated. For example, 100 by 81 becomes 150 by 121.
-			_itemSprite.height = (int)(_itemSprite.height * 1.5f);
-			_itemSprite.width = (int)(_itemSprite.width * 1.5f);
+			// The sprite is reset to its native size and scaled by _iconScale, reduced if needed so it
+			// fits the maximum bounds, with the result truncated. With the defaults (1.5, no bounds)
+			// 100 by 81 becomes 150 by 121.
+			FitItemSprite();
 			_itemDescription.text = itemView.ShopItem.ShopItemInfo.Description;
 			_itemName.text = itemView.ShopItem.ShopItemInfo.ShortDescription;
 			_lbPrice.text = itemView.ShopItem.ShopItemInfo.PriceUI;
@@ -49,6 +64,30 @@
 			CalveVel.Helpers.Singleton.PermanentSingleton<global::Controller.AnalyticsController>.Instance.LogItemDetailPresented(itemView.ShopItem.GetSKU(), source);
 
 			base.Show();
+		}
+
+		private void FitItemSprite()
+		{
+			_itemSprite.MakePixelPerfect();
+			int nativeWidth = _itemSprite.width;
+			int nativeHeight = _itemSprite.height;
+			if (nativeWidth <= 0 || nativeHeight <= 0)
+			{
+				return;
+			}
+
+			float scale = _iconScale;
+			if (_maxIconWidth > 0)
+			{
+				scale = Mathf.Min(scale, (float)_maxIconWidth / nativeWidth);
+			}
+			if (_maxIconHeight > 0)
+			{
+				scale = Mathf.Min(scale, (float)_maxIconHeight / nativeHeight);
+			}
+
+			_itemSprite.height = (int)(nativeHeight * scale);
+			_itemSprite.width = (int)(nativeWidth * scale);
 		}
 
 		public override void BeforeShow()
@@ -60,6 +99,13 @@
 		{
 			_closeButton.onClick.Add(new EventDelegate(CloseButtonOnClick));
 			_btnBuy.onClick.Add(new EventDelegate(OnClickBuyBtn));
+		}
+
+		private void OnValidate()
+		{
+			_iconScale = Mathf.Max(_iconScale, 0.01f);
+			_maxIconWidth = Mathf.Max(_maxIconWidth, 0);
+			_maxIconHeight = Mathf.Max(_maxIconHeight, 0);
 		}
 
 		/// <summary>
